The tokenizer always merges runs of delimiters, so an empty field disappears. The game's tab-separated data is read by column position: a row with an empty cell, such as a blank help text, silently shifts every later value into the wrong field. The parse then fails or picks up the wrong data. We need an opt-in way to keep empty tokens, so "a,,b" gives "a", "" and "b", and leading or trailing delimiters give empty tokens too. hasMoreTokens, nextToken and countTokens must agree in that mode. Existing callers keep today's behaviour.

Today every entry point skips delimiters first. skipDelimiters moves currentPosition past any run of delimiter characters. hasMoreTokens calls it before comparing against maxPosition, and nextToken calls it before scanning the token. The header comment states the consequence plainly: "a,,b" with "," yields "a" then "b" and no empty token. countTokens repeats the same skip on a local cursor. For free text that is right. For tab-separated rows, where the caller reads columns strictly by position, it is a trap. The stage settings are read field after field with nextToken, so a single empty cell moves every following value one column to the left. Most likely the result is a failed float parse or an Enum.Parse error far from the real cause.

I want a mode in which every single delimiter ends exactly one token. I will offer it through a second constructor taking a bool keepEmptyTokens. The existing two-argument constructor chains to it with false, so every present caller and the existing test keep their results. A setter or a per-call argument to nextToken would also work. But mixing the modes halfway through a string makes "how many tokens are left" ill-defined, so the choice belongs at construction.

The awkward part is the end of the string. In keep mode, text with N delimiters has N+1 fields. After a trailing delimiter there is still one empty field to return, even though currentPosition already equals maxPosition. The comparison currentPosition < maxPosition therefore cannot tell whether a token is left. I will track that with a fieldPending flag. It is set to keepEmptyTokens at construction. It stays true while the cursor sits at the start of a field that has not been returned yet. nextToken in keep mode scans to the next delimiter or the end and takes the substring. If it stopped on a delimiter, it consumes exactly that one character, because another field follows. If it stopped at the end, it clears fieldPending. hasMoreTokens in keep mode simply returns fieldPending and must not call skipDelimiters, since that would swallow empty fields. I am updating its comment so it says the skip applies only in the default mode.

Exhaustion has to behave the same way in both modes. In the default mode, a nextToken past the end reaches text[currentPosition] with currentPosition equal to maxPosition and throws IndexOutOfRangeException, and a test relies on that. In keep mode I throw the same exception type explicitly when fieldPending is false. A caller that catches one therefore catches the other.

countTokens in keep mode does not need the token-scanning loop. If fieldPending is false the answer is 0. Otherwise it is one plus the number of delimiter characters from currentPosition to maxPosition. It still uses a local position, so the cursor is left alone, as the doc comment promises. I am extending that comment, because its example of 1 remaining after taking "a" from "a,,b" becomes 2 in keep mode. The header comment about runs being skipped as one also needs a qualifier.

Take the test's string "\t\t2.5\t\tlabel one\t" with a tab delimiter as an example. In the present code countTokens gives 2, and the tokens are "2.5" and "label one". With keepEmptyTokens true there are five tabs, so countTokens gives 6. The tokens come out as "", "", "2.5", "", "label one" and "", after which hasMoreTokens is false and nextToken throws. For "a,,b" with "," the keep mode gives "a", "" and "b". After the first nextToken, countTokens reports 2.

A few edge cases need care. Empty text in keep mode yields one empty token, which is consistent with N+1 fields for N = 0. The default mode yields none, and that does not change. Text made only of delimiters, such as ",,", yields three empty tokens. Calling hasMoreTokens repeatedly between nextToken calls must not move the cursor in keep mode, and it does not, because it only reads the flag.

Tests should pin down several things: the six-token sequence above, the count before and after the first token, an empty text, a string ending in a delimiter, and the IndexOutOfRangeException after the last field. They should also pin the default constructor to its current results, so the existing assertions stay green.

@@ -1,7 +1,8 @@
 /*
  * Splits a string into tokens separated by any character from a delimiter set, reading left to
  * right with a cursor that hasMoreTokens and nextToken move forward. Runs of delimiters are
- * skipped as one, so "a,,b" with "," yields "a" then "b" and no empty token.
+ * skipped as one, so "a,,b" with "," yields "a" then "b" and no empty token. When empty tokens
+ * are kept, every delimiter ends a token instead, so "a,,b" yields "a", "" and "b".
  */
 using System;
 
@@ -11,13 +12,26 @@
     private int maxPosition;
     private string text;
     private string delimiters;
+    private bool keepEmptyTokens;
+    private bool fieldPending;
 
     public StringTokenizer(string text, string delimiters)
+        : this(text, delimiters, false)
+    {
+    }
+
+    /// <summary>
+    /// With keepEmptyTokens set, every delimiter ends a token, so leading, trailing and adjacent
+    /// delimiters give empty tokens and text with N delimiters has N + 1 tokens.
+    /// </summary>
+    public StringTokenizer(string text, string delimiters, bool keepEmptyTokens)
     {
         this.text = text;
         this.delimiters = delimiters;
+        this.keepEmptyTokens = keepEmptyTokens;
         currentPosition = 0;
         maxPosition = text.Length;
+        fieldPending = keepEmptyTokens;
     }
 
     void skipDelimiters()
@@ -30,14 +44,45 @@
 
     public bool hasMoreTokens()
     {
+        if (keepEmptyTokens)
+        {
+            return fieldPending;
+        }
+
         // Moving past delimiters here means a following nextToken starts directly on a token
-        // character.
+        // character. Only done when empty tokens are not kept.
         skipDelimiters();
         return currentPosition < maxPosition;
     }
 
     public string nextToken()
     {
+        if (keepEmptyTokens)
+        {
+            if (!fieldPending)
+            {
+                throw new IndexOutOfRangeException("No more tokens");
+            }
+
+            int fieldStart = currentPosition;
+            while ((currentPosition < maxPosition) && (delimiters.IndexOf(text[currentPosition]) < 0))
+            {
+                currentPosition++;
+            }
+
+            string field = text.Substring(fieldStart, currentPosition - fieldStart);
+            if (currentPosition < maxPosition)
+            {
+                // Consume exactly one delimiter; another token follows it.
+                currentPosition++;
+            }
+            else
+            {
+                fieldPending = false;
+            }
+            return field;
+        }
+
         skipDelimiters();
 
         int start = currentPosition;
@@ -56,10 +101,29 @@
 
     /// <summary>
     /// Walks a local copy of the cursor, so counting leaves the position unchanged; the result is
-    /// the tokens still ahead, e.g. 1 once "a" has been taken from "a,,b".
+    /// the tokens still ahead, e.g. 1 once "a" has been taken from "a,,b" (2 when empty tokens
+    /// are kept).
     /// </summary>
     public int countTokens()
     {
+        if (keepEmptyTokens)
+        {
+            if (!fieldPending)
+            {
+                return 0;
+            }
+
+            int fields = 1;
+            for (int pos = currentPosition; pos < maxPosition; pos++)
+            {
+                if (delimiters.IndexOf(text[pos]) >= 0)
+                {
+                    fields++;
+                }
+            }
+            return fields;
+        }
+
         int count = 0;
         int currpos = currentPosition;
 
